Reading a workbox's assets more than once can change its recommendation title. When several alert or instruction recommendations are present, the first read takes the title from one of them and a later read may take it from another, so the header shown to the patient depends on how often the list was read.

The title should be settled once, from the assets in the order they were delivered, and the list should stay as first organized. The ordering rules are also tangled together and hard to check; each should stand on its own. Display order, duplicate removal, dropped items and the last-in-path mark must not change.

The getter for ap_assetObjects does two things on every read. If the cache is empty it wraps the raw assets, and then, whether or not it has just loaded them, it passes the cache through OrganizeRecommendationAssetItems and stores the result back. From the second read on, the organizer is working on its own output. The existing comment there says as much and treats it as harmless, because items removed earlier stay removed.

For the order it is harmless. Sorting a sorted list with a stable sort changes nothing, and removing duplicates twice gives the same list as removing them once. The title is different. The organizer sets recommendationTitle while it walks its input, and the last alert or instruction recommendation it meets wins. "Last" depends on the order of the input, and the second read has a different input from the first.

Take two instruction recommendations, both with urgency_type "Endpoint" and with equal timeframe and urgency ranks: B with endpoint_rank 5, delivered first, and A with endpoint_rank 3, delivered second. On the first read the walk ends on A, so the title comes from A, and the sorted result is A, B. On the second read the walk goes A, then B, so the title comes from B and both headers are rewritten. Nothing in the data has changed between the two reads.

Dropping items causes the same fault without any sorting. Suppose an instruction endpoint Y with rank 4 is followed by an alert X whose urgency_type is something other than "Endpoint". The first read takes the title from X and then leaves X out of the result, since no branch accepts it. The second read sees only Y and takes the title from Y. An alert, which is arguably the more important source, loses its title simply because someone looked at the list again.

This matters in practice because the manager code reads the property repeatedly, for instance once to compare Count with an index and again to fetch the item. A patient moving forward and back through a path is therefore very likely to be past the first read by the time a header is displayed.

The direct cure is to organize only when loading. The getter builds the wrapped items, organizes them and keeps the result; later reads return that result. In both examples the title then comes from A and from X on the first read and stays there on every later one. I considered leaving the getter alone and guarding the title with a flag saying it is already set, but the organizer is public and sets the title from whatever list it receives, so a flag would either break that or need exceptions of its own.

One part of the repeated work is worth keeping. recommendationTitle has a public setter, and today every read copies it into HeaderTitle on the recommendations in the list. If the getter stopped doing that, a title assigned after the first read would never reach the headers. So I keep that small step on each read, separate from the organizing. The one difference is that an assigned title now holds even when an alert or instruction is still in the list, where today the next read overwrites it.

Failure needs some care too. At present LoadAssetItems fills the cache before organizing starts. If organizing throws, for example on a null sub_type, the cache holds unorganized items, and the next read organizes them and throws again. With organizing tied to an empty cache, that leftover list would be handed out as if it were finished. So LoadAssetItems returns a fresh list, and the cache is assigned only once organizing succeeds; after a failure the next read starts over and fails in the same way.

The case where organizing leaves nothing still behaves as it does now. A workbox holding only a stop asset gives an empty list, the cache stays empty, and each read goes back to ap_assets. The input is then in the same order every time, so the title cannot drift there.

The organizer itself explains why the title problem is easy to miss. One loop finds the title, notices a stop asset and sorts items into four lists numbered one to four, where list three outranks list one and list four is where the result is built. The endpoint test is repeated in three conditions and the sort chain is written out twice. I want each rule in its own method: finding the title, deciding an item's placement, choosing the endpoints, writing the headers and marking the last item. Then the dependency on input order sits in one place and can be stated there.

Placement needs the closest reading. A recommendation is judged before the stop object is considered, and a recommendation that is not an "Endpoint" is dropped. An item whose Template is Stop but whose AssetObject_Stop is null, and which is no recommendation, is kept with the ordinary content today while still counting as a stop. That looks a little odd, but it is current behaviour, so placement looks only at AssetObject_Stop while the last-in-path check looks at both.

For duplicates I group the ranked endpoints by id and take the first of each group. Groups come out in the order their first member appears, so this matches the present search for an earlier item with the same id, including for null ids. Unranked endpoints still get no such check. With a message, A at rank 3, B at rank 1 and a stop, the old and the new rules both give the message followed by B, with B marked last in path. I keep the title walk as a forward loop over all items rather than searching from the end, because a search could skip an earlier recommendation with a null sub_type that raises an exception today.

Two effects on callers deserve mention. Repeated reads now return the same list object rather than a new one each time, and an item that a caller adds to that list is no longer sorted into place on the next read. The calls I know of count, index and hold on to the list. Whether any code adds to it or relies on a new instance still has to be checked, though I think it unlikely.

Tests should pin the title and HeaderTitle across at least three reads for both examples, and the order and last-in-path mark for the message, A, B and stop case. I would add duplicates at rank 1 and at rank 3, a pair of unranked endpoints sharing an id that both survive, a title assigned between two reads, and a null sub_type that throws on the second read as well as the first. Calling OrganizeRecommendationAssetItems directly should also be covered, since it remains public and still takes its title from the list it receives.

@@ -1,6 +1,6 @@
 /*
  * Holds one workbox of a decision path: raw JSON assets in ap_assets, plus progress and status.
- * The ap_assetObjects getter lazily wraps each JObject in an AssetItem and then reorders the list
+ * The ap_assetObjects getter lazily wraps each JObject in an AssetItem and orders the list once
  * with OrganizeRecommendationAssetItems, which also sets recommendationTitle and the last-in-path
  * flag. ConvertToAssetObject, GetAssetType and GetAssetTypeDesc read an asset's "type" field to
  * choose a concrete ApAsset class, while GetAsset<T> lets the caller choose that class instead.
@@ -23,8 +23,8 @@
     public class ApWorkbox : ApBase
     {
         /// <summary>
-        /// Cache built from ap_assets on first read; every read of ap_assetObjects replaces it with
-        /// the organized list.
+        /// Organized list built from ap_assets on first read; later reads of ap_assetObjects return
+        /// this same list and only refresh the header titles.
         /// </summary>
         private List<AssetItem> _ap_assetObjects = new List<AssetItem>();  //For displaying data in UI
 
@@ -34,25 +34,28 @@
         public string host { get; set; }
         public int percent_complete { get; set; }
         public ApWorkboxStatusType status { get; set; }
+
+        /// <summary>
+        /// Header title shared by all recommendations of the workbox. Set when the assets are
+        /// organized; a value assigned later reaches the headers on the next read of
+        /// ap_assetObjects.
+        /// </summary>
         public string recommendationTitle { get; set; }
 
         public List<AssetItem> ap_assetObjects
         {
             get {
-                // Loads only while the cache is empty, so repeated reads do not append duplicates;
-                // if organizing left the cache empty, the next read loads it again from ap_assets.
+                // Organizes only while the cache is empty. An organized list must not be organized
+                // again: its order differs from ap_assets and dropped items are gone, so the title
+                // could come out differently. If organizing left nothing, the next read starts
+                // over from ap_assets.
                 if (ap_assets?.Count > 0 && _ap_assetObjects.Count == 0)
                 {
-                    LoadAssetItems();
+                    _ap_assetObjects = OrganizeRecommendationAssetItems(LoadAssetItems());
                 }
 
-                if (_ap_assetObjects != null)
-                {
-                    // The result is stored back, so a later read organizes the already organized
-                    // list: stop assets and duplicate ranked endpoints removed earlier stay
-                    // removed.
-                    _ap_assetObjects = OrganizeRecommendationAssetItems(_ap_assetObjects);
-                }
+                // recommendationTitle has a public setter, so the headers follow it on every read.
+                ApplyHeaderTitle(_ap_assetObjects);
                 return _ap_assetObjects; 
             }
         }
@@ -61,14 +64,17 @@
 
         /// <summary>
         /// Wraps assets in ap_assets order; that order is what OrganizeRecommendationAssetItems
-        /// keeps for non-recommendation items.
-        /// </summary>
-        private void LoadAssetItems()
-        {
+        /// keeps for non-recommendation items and reads the title from. The cache is not touched,
+        /// so a failure while organizing cannot leave unorganized items in it.
+        /// </summary>
+        private List<AssetItem> LoadAssetItems()
+        {
+            List<AssetItem> loadedAssets = new List<AssetItem>();
             foreach (Newtonsoft.Json.Linq.JObject item in ap_assets)
             {
-                _ap_assetObjects.Add(new AssetItem(item));
-            }
+                loadedAssets.Add(new AssetItem(item));
+            }
+            return loadedAssets;
         }
 
         /// <summary>
@@ -209,23 +215,34 @@
         /// Endpoint recommendations with rank 1 or 2 follow, and when any exist, every other
         /// endpoint is dropped. Without them, the other ranked endpoints follow, sorted, then
         /// unranked endpoints in input order. Example: [Message, Rec A rank 3, Rec B rank 1, Stop]
-        /// gives [Message, Rec B], with Rec B marked last in path.
+        /// gives [Message, Rec B], with Rec B marked last in path. The title depends on the order
+        /// passed in, so originalAssets should be the assets as delivered, not an organized list.
         /// </summary>
         public List<AssetItem> OrganizeRecommendationAssetItems(List<AssetItem> originalAssets)
         {
-            List<AssetItem> newList1 = new List<AssetItem>();  //Non urgent, ranked endpoint assets
-            List<AssetItem> newList2 = new List<AssetItem>();  //Unranked endpoint assets
-            List<AssetItem> newList3 = new List<AssetItem>();  //Urgent, endpoint assets
-            List<AssetItem> newList4 = new List<AssetItem>();  //Others
-            bool hasStopAsset = false;
-
-
+            UpdateRecommendationTitle(originalAssets);
+
+            List<AssetItem> organizedAssets = originalAssets.Where(x => GetPlacement(x) == AssetPlacement.Content).ToList();
+            organizedAssets.AddRange(SelectEndpoints(originalAssets));
+
+            ApplyHeaderTitle(organizedAssets);
+            MarkLastInPath(originalAssets, organizedAssets);
+            return organizedAssets;
+        }
+
+        /// <summary>
+        /// Sets recommendationTitle from the alert and instruction recommendations; without any,
+        /// the title is left as it was.
+        /// </summary>
+        private void UpdateRecommendationTitle(List<AssetItem> originalAssets)
+        {
             foreach (AssetItem item in originalAssets)
             {
                 if (item.AssetObject_Recommendation != null)
                 {
                     // sub_type must be non-null here. When several alert or instruction
-                    // recommendations appear, the last one sets the title.
+                    // recommendations appear, the last one in the order passed in sets the title,
+                    // even if it is dropped from the display order.
                     var rec_subtype = item.AssetObject_Recommendation.sub_type.ToLower();
                     if(rec_subtype == "alert" || rec_subtype == "instruction")
                     {
@@ -239,72 +256,96 @@
                         }
                     }
                 }
-                // Stop assets are never placed in any list; they only decide whether the last item
-                // gets marked.
-                if (item.AssetObject_Stop != null || item.Template == JalteVexTemplate.Stop)
-                {
-                    hasStopAsset = true;
-                }
-                // The "Endpoint" comparison is case-sensitive. Recommendations with any other
-                // urgency_type go in no list and are dropped.
-                if (item.AssetObject_Recommendation != null && item.AssetObject_Recommendation.urgency_type == "Endpoint" && (item.AssetObject_Recommendation.endpoint_rank == 1 || item.AssetObject_Recommendation.endpoint_rank == 2))
-                {
-                    // Removes duplicates by recommendation id, keeping the first occurrence;
-                    // unranked endpoints below get no such check.
-                    if (newList3.FindIndex(x => x.AssetObject_Recommendation.id == item.AssetObject_Recommendation.id) < 0)
-                        newList3.Add(item);
-                    else
-                        continue;
-                }
-                else if (item.AssetObject_Recommendation != null && item.AssetObject_Recommendation.urgency_type == "Endpoint" && item.AssetObject_Recommendation.endpoint_rank != null)
-                {
-                    if (newList1.FindIndex(x => x.AssetObject_Recommendation.id == item.AssetObject_Recommendation.id) < 0)
-                        newList1.Add(item);
-                    else
-                        continue;
-                }
-                else if (item.AssetObject_Recommendation != null && item.AssetObject_Recommendation.urgency_type == "Endpoint" && item.AssetObject_Recommendation.endpoint_rank == null)
-                {
-                    newList2.Add(item);
-                }
-                else if (item.AssetObject_Stop == null && item.AssetObject_Recommendation == null)
-                {
-                    newList4.Add(item);
-                }
-            }
+            }
+        }
+
+        private enum AssetPlacement
+        {
+            Content,           //Neither recommendation nor stop, comes first
+            UrgentEndpoint,    //Endpoint rank 1 or 2
+            RankedEndpoint,    //Any other endpoint rank
+            UnrankedEndpoint,  //Endpoint without a rank
+            Dropped            //Never displayed
+        }
+
+        /// <summary>
+        /// Decides which group an item belongs to. The "Endpoint" comparison is case-sensitive;
+        /// recommendations with any other urgency_type are dropped, and so are stop assets.
+        /// </summary>
+        private static AssetPlacement GetPlacement(AssetItem item)
+        {
+            var recommendation = item.AssetObject_Recommendation;
+
+            if (recommendation == null)
+                return item.AssetObject_Stop == null ? AssetPlacement.Content : AssetPlacement.Dropped;
+
+            if (recommendation.urgency_type != "Endpoint")
+                return AssetPlacement.Dropped;
+
+            if (recommendation.endpoint_rank == null)
+                return AssetPlacement.UnrankedEndpoint;
+
+            if (recommendation.endpoint_rank == 1 || recommendation.endpoint_rank == 2)
+                return AssetPlacement.UrgentEndpoint;
+
+            return AssetPlacement.RankedEndpoint;
+        }
             
-            // Ascending by timeframe rank, then urgency rank, then endpoint rank; OrderBy is
-            // stable, so full ties keep input order.
-            newList1 = newList1.OrderBy(x => x.AssetObject_Recommendation.endpoint_urgency_timeframe_rank).ThenBy(x => x.AssetObject_Recommendation.endpoint_urgency_rank).ThenBy(x => x.AssetObject_Recommendation.endpoint_rank).ToList();
+        /// <summary>
+        /// Picks the endpoints of one ranked group, keeping the first occurrence of each
+        /// recommendation id. Ascending by timeframe rank, then urgency rank, then endpoint rank;
+        /// OrderBy is stable, so full ties keep input order.
+        /// </summary>
+        private static List<AssetItem> SelectRankedEndpoints(List<AssetItem> originalAssets, AssetPlacement placement)
+        {
+            return originalAssets
+                .Where(x => GetPlacement(x) == placement)
+                .GroupBy(x => x.AssetObject_Recommendation.id)
+                .Select(x => x.First())
+                .OrderBy(x => x.AssetObject_Recommendation.endpoint_urgency_timeframe_rank)
+                .ThenBy(x => x.AssetObject_Recommendation.endpoint_urgency_rank)
+                .ThenBy(x => x.AssetObject_Recommendation.endpoint_rank)
+                .ToList();
+        }
             
-            // Any rank 1 or 2 endpoint shuts out every lower-ranked and unranked endpoint.
-            if (newList3.Count > 0)
-            {
-                newList3 = newList3.OrderBy(x => x.AssetObject_Recommendation.endpoint_urgency_timeframe_rank).ThenBy(x => x.AssetObject_Recommendation.endpoint_urgency_rank).ThenBy(x => x.AssetObject_Recommendation.endpoint_rank).ToList();
-                newList4.AddRange(newList3);
-            }
-            else
-            {
-                newList4.AddRange(newList1); //sorted by urgency
-                if (newList2.Count > 0)
-                {
-                    newList4.AddRange(newList2);
-                }
-            }
-
-            // recommendationTitle is a property that persists between calls, so if this pass found
-            // no alert or instruction, the previous title is applied; with none ever set, the
-            // header is empty.
-            foreach(var item in newList4)
+        /// <summary>
+        /// Any rank 1 or 2 endpoint shuts out every lower-ranked and unranked endpoint. Unranked
+        /// endpoints keep input order and are not checked for duplicates.
+        /// </summary>
+        private static List<AssetItem> SelectEndpoints(List<AssetItem> originalAssets)
+        {
+            List<AssetItem> urgentEndpoints = SelectRankedEndpoints(originalAssets, AssetPlacement.UrgentEndpoint);
+            if (urgentEndpoints.Count > 0)
+                return urgentEndpoints;
+
+            List<AssetItem> endpoints = SelectRankedEndpoints(originalAssets, AssetPlacement.RankedEndpoint);
+            endpoints.AddRange(originalAssets.Where(x => GetPlacement(x) == AssetPlacement.UnrankedEndpoint));
+            return endpoints;
+        }
+
+        /// <summary>
+        /// Copies the current recommendationTitle to every recommendation; with none ever set, the
+        /// header is empty.
+        /// </summary>
+        private void ApplyHeaderTitle(List<AssetItem> organizedAssets)
+        {
+            foreach(var item in organizedAssets)
             {
                 if(item.AssetObject_Recommendation != null) 
                     item.AssetObject_Recommendation.HeaderTitle = recommendationTitle ?? "";
             }
-            // Only when a stop asset was seen and the result is non-empty does the final item get
-            // is_last_in_path.
-            if (newList4.Count > 0 & hasStopAsset)
-            newList4.Last().is_last_in_path = true;
-            return newList4;
+        }
+
+        /// <summary>
+        /// Only when the original assets hold a stop and the result is non-empty does the final
+        /// item get is_last_in_path.
+        /// </summary>
+        private static void MarkLastInPath(List<AssetItem> originalAssets, List<AssetItem> organizedAssets)
+        {
+            bool hasStopAsset = originalAssets.Any(x => x.AssetObject_Stop != null || x.Template == JalteVexTemplate.Stop);
+
+            if (hasStopAsset && organizedAssets.Count > 0)
+                organizedAssets.Last().is_last_in_path = true;
         }
 
     }
